Particles carry a maximum life time and a counter for how long they have been alive, but the base class leaves all ageing to each concrete particle, and every one that wants to fade has to work out its own alpha. The base particle should age itself by default and become inactive when its life time is used up. It should let callers set fade-in and fade-out times in milliseconds, report the life left, and offer subclasses a ready-faded colour for drawing. Fading stays off unless requested, and particles with their own update must behave as they do today.

The class already holds the ingredients of a life cycle. There is maxLifeTime, which starts at 500, and currentTime, which starts at 0 and is described as the time the particle has been alive. What is absent is anything that connects them. Update is declared abstract, so it has no body, and the base gives a subclass no default that advances the counter, compares it with the maximum or ends the particle. Two fields describe a rule that each concrete particle has to write out again for itself.

The same goes for fading. The base has textureColor, which starts as Color.White, and alphaValue, which starts at 255 under the vague comment "alpha control", but nothing says how the two combine or how either follows age. The spark particle and the explosion both build a new Color at draw time from the red, green and blue of textureColor plus an alpha of their own. That is a good sign that a faded drawing colour belongs one level up.

I want the base to own three things: ageing, the shape of the fade, and the colour that results. Ageing goes into Update, which becomes virtual with a working body. The fade is described by two durations, one counted from birth and one counted back from the end of life, because that is how someone tuning an effect thinks about it. The result is a protected property, DrawColor, which a subclass can pass straight to the sprite batch.

Making Update virtual rather than adding a separate ageing method is the choice I weigh most. The line particle already declares Update with override, and override is equally valid against a virtual method, so that signature keeps compiling. Since an abstract method has no body to call, no subclass can be calling base.Update today, so an existing override does not start ageing twice. A particle that wants the shared behaviour calls base.Update, or simply does not override at all.

There is one cost to that. The compiler no longer forces a new subclass to supply Update. I accept this because the default does something meaningful: a particle without its own update now lives for its life time and then goes inactive, which is what the fields promise. Initialize and Draw stay abstract, since the base has nothing sensible to do there.

For the fade itself I considered having Update write the current value into alphaValue. I reject that because a subclass may probably be setting alphaValue for its own purposes, and overwriting it on each step would lose that setting. Instead alphaValue is the strength the particle has before fading, and the fade is calculated on demand from currentTime. There is no extra state to keep in step, and a subclass that advances currentTime in its own Update still gets a correct DrawColor without calling the base.

DrawColor multiplies three factors: the alpha of textureColor, alphaValue as a fraction of 255, and the fade strength. Including the alpha of textureColor matters because a caller can assign a translucent colour through the Color property, and a fade that ignored it would make the particle jump to a stronger alpha. With white, an alphaValue of 255 and no fade, all the factors are neutral and the property returns 255 for alpha, so asking for it without setting a fade changes nothing visible.

Take a white particle with a life time of 500, a fade-out of 200 and a currentTime of 400. Today there is nowhere to put the 200, and the base fields still say white and 255 at that age. With the new members the remaining life is 100, which is less than 200, so the strength is 0.5 and the drawing alpha is 127.5, truncated to 127. At a currentTime of 250 the remaining life is also 250, no ramp applies, and the alpha is 255. At 500 the remaining life is 0 and the alpha is 0, so the particle has vanished by the moment it goes inactive.

The two ramps can overlap when they add up to more than the life time. With a life of 500 and both fades at 400, an age of 100 gives 0.25 on the way in and no fade-out yet, since the remaining 400 is not below 400. At 250 both ramps give 0.625, for an alpha of 159. Taking the weaker of the two keeps the curve continuous and simply lowers the peak. Multiplying them would also be smooth, but it would dim the middle of a short life more than the settings suggest.

Zero needs care because both ramps divide by their duration. The fade-in ramp only runs when currentTime is below fadeInTime, and since the counter starts at 0 and the base only moves it forward, a duration of 0 never reaches the division. The fade-out ramp only runs when the remaining life is below fadeOutTime, and the remaining life is never negative, so the divisor there is always positive. A negative duration fails both comparisons in the same way and behaves as no fade, so the setters can stay plain like the others in the class.

Expiry uses greater than or equal, so a particle whose counter lands exactly on its life time ends on that update rather than the next. An inactive particle is left alone, which means its counter stops as well. The elapsed time is taken from TotalMilliseconds and cast to int because currentTime is an int. The fractional part is lost, so with steps of about 16.67 milliseconds the counter moves by 16 and a life of 500 ends on the thirty-second update. Using the Milliseconds component instead would truncate just the same and would also drop whole seconds after a long pause.

Some comments have to follow. The alpha comment should say that the value applies before fading, the Color summary should say the same, and the Active summary should mention that the base Update can now clear it. The MaxLifeTime summary is garbled and is also the natural place to say that the fade-out is timed back from it. The region that calls its contents abstract needs a different title once Update has a body. On the caller side, FadeInTime, FadeOutTime and RemainingLifeTime are public so that whatever configures a particle can use them, as it does with MaxLifeTime, while DrawColor stays protected because only drawing needs it.

A test can use a tiny subclass with empty implementations of the abstract methods and a way to read DrawColor. It should pin down that the counter reaching the life time exactly makes Active false, that one millisecond earlier it does not, that alpha is 255 throughout when no fade is set, and that the values above come out as 127, 0 and 159. It should also check that a subclass overriding Update without calling the base is never deactivated by it. Whether the existing particles should later move over to base.Update and DrawColor is a separate decision, since their own curves probably differ from a straight ramp.

@@ -20,7 +20,7 @@
         //internal color of particle
         protected Color textureColor = Color.White;
 
-        //alpha control
+        //alpha of the particle before any fade is applied
         protected byte alphaValue = 255;
 
         //active state of particle
@@ -31,11 +31,17 @@
 
         //current time the particle has been alive
         protected int currentTime = 0;
+
+        //time in milliseconds spent fading in after birth, 0 for no fade
+        protected int fadeInTime = 0;
+
+        //time in milliseconds spent fading out before the end of life, 0 for no fade
+        protected int fadeOutTime = 0;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Used to get or set the color of the particle
+        /// Used to get or set the color of the particle, before any fade is applied
         /// </summary>
         public virtual Color Color
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Used to set or get amount of time in millisceonds aprticle remains alive
+        /// Used to set or get amount of time in milliseconds particle remains alive.
+        /// The fade out is timed back from this value
         /// </summary>
         public int MaxLifeTime
         {
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Get or set active state of particle
+        /// Get or set active state of particle.
+        /// The base Update clears it once the life time is used up
         /// </summary>
         public bool Active
         {
@@ -96,6 +104,44 @@
             get { return body.AngularVelocity; }
             set { body.AngularVelocity = value; }
         }
+
+        /// <summary>
+        /// Sets or gets the time in milliseconds the particle takes to fade in
+        /// </summary>
+        public int FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = value; }
+        }
+
+        /// <summary>
+        /// Sets or gets the time in milliseconds the particle takes to fade out
+        /// </summary>
+        public int FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds the particle has left, never below 0
+        /// </summary>
+        public int RemainingLifeTime
+        {
+            get { return currentTime < maxLifeTime ? maxLifeTime - currentTime : 0; }
+        }
+
+        /// <summary>
+        /// Gets the color to draw with, faded to suit the age of the particle
+        /// </summary>
+        protected Color DrawColor
+        {
+            get
+            {
+                float fadedAlpha = textureColor.A * (alphaValue / 255f) * GetFadeStrength();
+                return new Color(textureColor.R, textureColor.G, textureColor.B, (byte)fadedAlpha);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -104,12 +150,44 @@
         protected Particle()
         { }
 
-        #region Abstract methodse
+        /// <summary>
+        /// Works out the fade at the current age, from 0 (invisible) to 1 (no fade)
+        /// </summary>
+        private float GetFadeStrength()
+        {
+            float strength = 1f;
+
+            if (currentTime < fadeInTime)
+                strength = (float)currentTime / fadeInTime;
+
+            //the weaker fade wins when both overlap
+            int remaining = RemainingLifeTime;
+            if (remaining < fadeOutTime)
+            {
+                float fadeOut = (float)remaining / fadeOutTime;
+                if (fadeOut < strength)
+                    strength = fadeOut;
+            }
+
+            return strength;
+        }
+
+        #region Life cycle methods
         //initializer for particle
         public abstract void Initialize(PhysicsSimulator physicsSimulator, ContentManager content);
 
-        //update for particle
-        public abstract void Update(GameTime gameTime);
+        //update for particle, ages it and makes it inactive at the end of its life
+        //overriding particles can call base.Update to keep this behaviour
+        public virtual void Update(GameTime gameTime)
+        {
+            if (!active)
+                return;
+
+            currentTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (currentTime >= maxLifeTime)
+                active = false;
+        }
 
         //draw for particle
         public abstract void Draw(SpriteBatch spriteBatch);
